The report selector grid always lists every report the user may read, and there is no way to narrow it. The provider has a FilterXml property, but both reading and assigning it throw a "not implemented" exception, so a long list has to be scanned by eye.

Make FilterXml work. Each ReportName element under the document's root gives text that a report's name must contain, ignoring case, and all of them must match. Other elements should be refused, not silently ignored. Null clears the filter. With no filter set, the list must stay as it is today.

The provider already carries a place for a filter. FilterXml is a read/write property of type XmlDocument, but its getter and setter both consist of a single throw of a plain Exception with the text "The method or operation is not implemented." So the only way to ask this class for a shorter list fails before any data is involved. The listing has no condition either: each item in the loop gets its name, and a row is then created for it unconditionally.

The need follows from what the grid is for. A selector exists so that somebody can pick one report, and the only help it gives today is the sort on ReportName. Sorting helps when the first word of the name is known. It does little for somebody who remembers only that the word "sales" appears somewhere in it. Matching text anywhere in the name is therefore the useful rule, and ignoring case suits it, because people seldom recall how a title was capitalised.

The property fixes the type of the filter but not its shape, so I have to settle one. I use the column name as the element name: a document such as <filter><ReportName>sales</ReportName></filter> asks for names containing "sales". The name of the root element carries no meaning and is not checked. Several ReportName elements may appear, and all of them must match, so that each further word narrows the result. Whether the grid control already produces filter documents of some shape of its own still has to be checked, but since every assignment throws at present, no working caller can depend on a different one here.

Because the column name now has a second role, I put it in one constant, ReportNameColumn, and use it for the column, the row value, the sort and the element check. With four separate literals, somebody could rename the column and leave the filter expecting the old word. The column itself keeps the name ReportName, so whatever binds to it is unaffected.

The existing code suggests another route: it already goes through the table's default view to sort, and a DataView also has a RowFilter. I decide against that. RowFilter takes an expression string, so the user's text would have to be spliced into a LIKE pattern with quotes, brackets, asterisks and percent signs escaped. A report called "Margin 100%" should be found by typing "100%" without any of that. Testing the name with IndexOf before the row is created needs no escaping, and the rows that reach the view are exactly the ones to be sorted.

For the comparison I choose StringComparison.CurrentCultureIgnoreCase. These are titles read by people, not identifiers, so the rules of the user's culture are the right ones. It also sits well beside the sort, since a DataTable compares strings without regard to case unless told otherwise.

The document is read when it is assigned, not when the list is built. SelectedId already behaves that way: a bad value fails in the setter, next to the code that supplied it. An element other than ReportName raises an ArgumentException that names the element. Ignoring it would be worse, because a misspelt condition would then return the full list and look like a successful search. The texts are extracted before either field is written, so a refused document leaves the previous filter in place. The cost is that altering the XmlDocument after assigning it has no effect until it is assigned again, and I say so in the property's summary.

Take three reports named "Stock Levels", "Monthly Sales" and "Sales by Region". Today, assigning the document above throws, and the list can only be all three, in the order "Monthly Sales", "Sales by Region", "Stock Levels". With the new code the assignment succeeds and the list is "Monthly Sales", "Sales by Region". If the document holds two elements, "sales" and "region", only "Sales by Region" remains. If it holds <Name>sales</Name> instead, the setter throws and the earlier filter still applies.

A few inputs deserve care. A null item name is turned into an empty string before the filter sees it, so the test never meets a null; such a report stays in an unfiltered list and drops out as soon as a real text is required. Text is trimmed, so stray spaces around a word do no harm. A blank ReportName element yields an empty text, and IndexOf finds an empty text at position 0 in any string, so it matches everything, nameless reports included. That is what an empty search box should do. A null document, one without a root and one whose root has no child elements all give no conditions.

The state before any assignment matters most for existing code. The selector provider constructs this class with no arguments and returns it directly, and such an instance starts with an empty array of texts, so every name passes and the rows are the same as now. One visible difference is that reading FilterXml before setting it gives null where it used to throw, which is a reasonable way to say that no filter is set.

Two comments need attention along with the code. The summary on the overload that takes an id justifies ignoring it by saying there is no data filtering, which stops being true. The id still does not narrow anything, and because that overload simply calls the other one, the filter applies to both. The description at the top should also say that FilterXml is what narrows the list.

Tests should pin the unfiltered list and its order first, then a single text in a different case, two texts together, and a blank text with a nameless report present. They should also check that null restores the full list, that an unknown element throws while the earlier filter survives, that a percent sign is matched literally, and that both GetGridData overloads return the same rows under a filter.

@@ -1,7 +1,8 @@
 /*
  * Lists, for a selector grid, the items of the class in reportClassGuid that pass a Read
  * permission check. The list comes back as a one-table DataSet sorted by report name. The id
- * passed to GetGridData is ignored, so the selection never narrows the list. SelectedId is stored
+ * passed to GetGridData is ignored, so the selection never narrows the list. FilterXml does: it
+ * keeps only the reports whose names contain the given texts. SelectedId is stored
  * as a Guid, so setting it to a string that is not a GUID throws.
  */
 using System;
@@ -17,7 +18,14 @@
 {
     public class ReportSelectorGridProvider : Brareza.WebControls.IGridProvider
     {
+        // Names the grid column and also the filter element that applies to it.
+        private const string ReportNameColumn = "ReportName";
+
         private Guid selectedGuid;
+        private XmlDocument filterXml;
+        // The texts read from filterXml. A report is listed only if its name contains all of them,
+        // so an empty array lists every report.
+        private string[] nameFilters = new string[0];
 
         public ReportSelectorGridProvider()
         {
@@ -37,16 +45,20 @@
 
             DataTable tbl = new DataTable();
             tbl.Columns.Add("ItemGuid");
-            tbl.Columns.Add("ReportName");
+            tbl.Columns.Add(ReportNameColumn);
 
             foreach (Guid guid in items.Keys)
             {
                 object temp = items[guid];
                 // A null name becomes an empty string, which sorts ahead of the named reports.
                 string name = temp == null ? string.Empty : (string)temp;
+                if (!MatchesNameFilters(name))
+                {
+                    continue;
+                }
                 DataRow row = tbl.NewRow();
                 row["ItemGuid"] = guid.ToString();
-                row["ReportName"] = name;
+                row[ReportNameColumn] = name;
                 tbl.Rows.Add(row);
             }
 
@@ -54,14 +66,15 @@
             // whose rows are physically in ReportName order. Consumers reading rows by index
             // therefore see the sorted order.
             DataView view = tbl.DefaultView;
-            view.Sort = "ReportName";
+            view.Sort = ReportNameColumn;
             tbl = view.ToTable("resourceTable");
 
             return new DataSet { Tables = { tbl } };
         }
 
         /// <summary>
-        /// Since there no data filtering.  We don't need the parameter so ignore it
+        /// The id does not narrow the list, so the parameter is ignored. FilterXml applies here as
+        /// it does in the overload without a parameter.
         /// </summary>
         public virtual DataSet GetGridData(string id)
         {
@@ -96,16 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list by report name. Each ReportName element under the root holds a text that
+        /// the name must contain, ignoring case, and all of them have to match. Null removes the
+        /// filter. The document is read on assignment, so assign it again after altering it.
+        /// </summary>
         public virtual XmlDocument FilterXml
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return filterXml;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // The texts are read before anything is stored, so a refused document leaves the
+                // previous filter in force.
+                string[] texts = ReadNameFilters(value);
+                filterXml = value;
+                nameFilters = texts;
             }
+        }
+
+        private static string[] ReadNameFilters(XmlDocument filter)
+        {
+            if (filter == null || filter.DocumentElement == null)
+            {
+                return new string[0];
+            }
+
+            XmlNodeList conditions = filter.DocumentElement.SelectNodes("*");
+            string[] texts = new string[conditions.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Skipping an unknown element would list more reports than the caller asked for.
+                if (conditions[i].Name != ReportNameColumn)
+                {
+                    throw new ArgumentException("The filter element '" + conditions[i].Name + "' is not supported.");
+                }
+                texts[i] = conditions[i].InnerText.Trim();
+            }
+            return texts;
+        }
+
+        private bool MatchesNameFilters(string name)
+        {
+            foreach (string text in nameFilters)
+            {
+                // An empty text is found in every name, so a blank condition excludes nothing.
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
